When the points voucher cannot be built, the error says little about why. A null title fails with a bare NullReferenceException on the title, and only after the database has already been queried. A database failure while reading the branch, the customer or the server date reaches the till as a raw driver exception that does not say which lookup failed. An unknown document type, an empty branch code or a customer ID of zero are accepted and produce a misleading voucher. The voucher should reject bad arguments up front with messages that name the argument. A failing lookup should report which lookup failed and keep the original database error.

The constructor of rptImprimirVoucher does everything in one pass. It lays out the controls, then creates a Sucursal and a ClienteLealtad on the given PgSqlConnection and calls RecuperarRegistro on each. Next it upper-cases pTitulo for lblTitulo and writes the branch, the server date from Galnelin.Core.Tools.Now, the customer and the points into the text boxes. It checks none of its arguments, and it lets whatever those calls throw pass straight out to the caller.

This has a few concrete effects. pTitulo is only used at pTitulo.ToUpper(). A null title therefore gives a NullReferenceException with no parameter name, and by then both lookups have already run against the database. pTipoDocumento is accepted but never read. An integer cast to TiposDocumentos that is not in the enum, say 7, is silently ignored, and a voucher still comes out. A null or empty pSucursal reaches RecuperarRegistro unchanged and then prints as "Sucursal: " with nothing useful after it. A pClienteID of 0 or below is sent to the customer lookup and printed as "Cliente: 0 - ", which looks like a real credit to nobody.

The database side is the other half. If the connection has dropped or a query fails, the Devart calls probably throw PgSqlException, and the same probably holds for Tools.Now. The message of that exception is the server's. Whoever catches it at the till cannot tell whether the branch, the customer or the date was being read, and there is no mention that a voucher was being prepared.

I want argument checks before InitializeComponent, so a bad call fails before any layout work or query. A null title gets ArgumentNullException with "pTitulo". A blank title gets ArgumentException, since a voucher with an empty heading is never what the till means to print. An undefined document type is caught with Enum.IsDefined and gets ArgumentOutOfRangeException carrying the value. A null or empty branch code gets ArgumentException, and a customer ID that is not positive gets ArgumentOutOfRangeException. The messages are in Spanish, like every other text this report produces, and each names the voucher so the source is obvious.

For the lookups I wrap each call in its own try and catch only PgSqlException. A small private static helper, ErrorDeLectura, turns the error into an InvalidOperationException whose message reads "No se pudo preparar el voucher: " plus the failing lookup and the driver's message, and it keeps the PgSqlException as the inner exception. Separate try blocks are the point: one block around all three calls could not say which step failed. The date call is the awkward one, because it sits inside the string built for txtFechaHora. I move it into the lookup phase and store the formatted string in a local, so the format "dd/MM/yyyy HH:mm" and its source stay exactly as they are. The comment about the date coming from the server moves with it.

The code suggests broader alternatives, and I reject them. Catching Exception instead of PgSqlException would also wrap programming errors, such as a null connection making the constructors themselves throw, under a message that blames the database. Those should keep their own type. Checking whether the customer was found, for example by testing lclCliente.Nombres, is tempting. But the unset value of those properties is probably whatever ClienteLealtad initialises them to, and I should not guess it. The branch case is deliberately lenient: the existing comment says an unmatched code leaves Descripcion unset and the line shows only the code. I keep that as it is and extend the comment to say that a failing query, unlike a missing row, now stops the voucher.

Two examples show the difference. Today, a call with pTitulo null, branch "01" and customer 15 runs both lookups and then throws NullReferenceException from ToUpper. With the change, it throws ArgumentNullException for "pTitulo" with "No se indicó el título del voucher." and no query runs. Today, a valid call on a connection that fails during the branch query surfaces a bare PgSqlException. With the change, it surfaces an InvalidOperationException reading "No se pudo preparar el voucher: error al leer la sucursal 01. " followed by the driver's text, with the PgSqlException as InnerException. A valid call on a healthy connection produces exactly the same voucher text as before.

Edge cases are few. A title of spaces is rejected as blank, while a title with spaces around words passes and is upper-cased as before. pPuntos is left alone: a zero-point voucher may be legitimate, and the "N0" format handles negatives without failing. The ArgumentOutOfRangeException constructor appends the actual value to the message, which helps with the enum and the customer ID. Because the validation comes first, a call with several bad arguments reports the first one in the order title, document type, branch, customer.

Beyond the constructor, two comments need updating. The file header says the constructor lays out the controls and then looks things up. It should now mention the argument checks and that a failing lookup is reported by name. The constructor also gets a doc comment listing the exceptions it throws, so callers at the till know to catch InvalidOperationException for database trouble and the argument exceptions for coding mistakes. Nothing public is renamed: the enum, the constructor signature and the control layout stay as they are.

A test should pin down several things. Each argument check should throw the right exception type with the right parameter name, before any query, which a connection that is never opened can show. The lookups should be exercised against a closed or broken connection and assert that the exception is InvalidOperationException, that its message names the branch code, the customer ID or the server date as appropriate, and that InnerException is the PgSqlException. Finally, a normal call should still yield the same texts in lblTitulo, txtSucursal, txtFechaHora, txtCliente and txtPuntos as before the change.

@@ -1,7 +1,10 @@
 /*
- * Builds a one-section receipt sized for a narrow paper roll. The constructor lays out fixed
- * labels and four text boxes. It then looks up the branch and the loyalty customer on the given
- * connection and writes the title, branch, server date, customer and points into those boxes.
+ * Builds a one-section receipt sized for a narrow paper roll. The constructor first rejects a
+ * missing or blank title, an unknown document type, a missing branch code and a customer ID that
+ * is not positive. It then lays out fixed labels and four text boxes, looks up the branch, the
+ * loyalty customer and the server date on the given connection (a database error is reported
+ * with the lookup that failed) and writes the title, branch, server date, customer and points
+ * into those boxes.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -30,23 +33,66 @@
 		private TextBox txtPuntos;
 		private Label lblFirma;
 
+		/// <summary>
+		/// Lays out the voucher and fills it with the branch, the loyalty customer and the server
+		/// date read through <paramref name="pConnection"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The title is null.</exception>
+		/// <exception cref="ArgumentException">The title is blank or no branch code is given.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The document type is not one of
+		/// <see cref="TiposDocumentos"/> or the customer ID is not positive.</exception>
+		/// <exception cref="InvalidOperationException">The branch, the customer or the server date
+		/// could not be read; the database error is kept as the inner exception.</exception>
 		public rptImprimirVoucher(PgSqlConnection pConnection, string pTitulo, TiposDocumentos pTipoDocumento, string pSucursal, int pPuntos, int pClienteID) {
+			if (pTitulo == null)
+				throw new ArgumentNullException("pTitulo", "No se indicó el título del voucher.");
+			if (pTitulo.Trim().Length == 0)
+				throw new ArgumentException("El título del voucher está en blanco.", "pTitulo");
+			if (!Enum.IsDefined(typeof(TiposDocumentos), pTipoDocumento))
+				throw new ArgumentOutOfRangeException("pTipoDocumento", pTipoDocumento, "Tipo de documento desconocido para el voucher.");
+			if (string.IsNullOrEmpty(pSucursal))
+				throw new ArgumentException("No se indicó la sucursal del voucher.", "pSucursal");
+			if (pClienteID <= 0)
+				throw new ArgumentOutOfRangeException("pClienteID", pClienteID, "El código de cliente del voucher debe ser mayor que cero.");
+
 			InitializeComponent();
 
 			Galnelin.Core.Sucursal lclSucursal = new Galnelin.Core.Sucursal(pConnection);
 			// If no branch matches, Descripcion keeps its unset value and the line shows only the
-			// code.
-			lclSucursal.RecuperarRegistro(pSucursal);
+			// code. A failing query, on the other hand, stops the voucher.
+			try {
+				lclSucursal.RecuperarRegistro(pSucursal);
+			} catch (PgSqlException ex) {
+				throw ErrorDeLectura("error al leer la sucursal " + pSucursal, ex);
+			}
 			ClienteLealtad lclCliente = new ClienteLealtad(pConnection);
-			lclCliente.RecuperarRegistro(pClienteID);
+			try {
+				lclCliente.RecuperarRegistro(pClienteID);
+			} catch (PgSqlException ex) {
+				throw ErrorDeLectura("error al leer el cliente " + pClienteID, ex);
+			}
+			// The date comes from the database server through Tools.Now, not from the workstation
+			// clock.
+			string lclFecha;
+			try {
+				lclFecha = Galnelin.Core.Tools.Now(pConnection).ToString("dd/MM/yyyy HH:mm");
+			} catch (PgSqlException ex) {
+				throw ErrorDeLectura("error al obtener la fecha del servidor", ex);
+			}
 
 			lblTitulo.Text = pTitulo.ToUpper();
 			txtSucursal.Text = "Sucursal: " + pSucursal + " " + lclSucursal.Descripcion;
-			// The date comes from the database server through Tools.Now, not from the workstation
-			// clock.
-			txtFechaHora.Text = "Fecha: " + Galnelin.Core.Tools.Now(pConnection).ToString("dd/MM/yyyy HH:mm");
+			txtFechaHora.Text = "Fecha: " + lclFecha;
 			txtCliente.Text = "Cliente: " + pClienteID + " - " + lclCliente.Nombres + " " + lclCliente.Apellido1 + " " + lclCliente.Apellido2;
 			txtPuntos.Text = "Puntos acreditados: " + pPuntos.ToString("N0");
+		}
+
+		/// <summary>
+		/// Wraps a database error met while reading the voucher's data in an exception that says
+		/// which lookup failed, keeping the original error as the inner exception.
+		/// </summary>
+		private static InvalidOperationException ErrorDeLectura(string pDetalle, PgSqlException pError) {
+			return new InvalidOperationException("No se pudo preparar el voucher: " + pDetalle + ". " + pError.Message, pError);
 		}
 
 		/// <summary>
